The example target feeds every non-empty group straight into the least squares plane fit, even when a group holds only one or two points. Such points cannot define a plane, so the fit can fail or give a meaningless vector. A null group, or input with no group list, ends in a bare null reference error. Groups too small for a plane should be skipped the way empty groups are, and malformed input should give the usual invalid input error. A run where no group gives a plane should also fail with that error, instead of finishing with nothing.

BeginExecute walks `_inputPointGroups.Groups` and, for each group, sends a status line and then checks only `groupOfPoints.Count > 0` before copying the points into an `AsiPoint3DCollection` and calling `AsiPlane.LSQ`. Empty groups are the only case it guards against. A group with one or two points goes to the fit unchanged, and a least squares plane is not determined by fewer than three points. What `AsiPlane.LSQ` does then is up to the library. It probably either throws, which cancels the whole run, or returns a plane whose normal means nothing, which this target would pass on with a fixed quality of 100 as if it were real.

There are two more holes around the same loop. If an entry of `Groups` is null, `groupOfPoints.Count` throws a NullReferenceException. The catch block then copies its message into `tod.ErrorString` and rethrows, so the caller sees a runtime message and not the target's localized text. If `Groups` itself is null, the `foreach` fails the same way. The input null check just above the loop only covers `_inputPointGroups`, even though it already throws the localized "InvalidInput" text that fits this case exactly.

The last gap is a run where no group produces a plane. Every group might be empty, or in future too small. The loop still sends its status lines, sends no progress, and finishes with no error set on `tod`. A caller that asked for vectors gets nothing and no reason. I think that should count as invalid input too. This target exists to turn grouped points into plane vectors, and input that yields none is unusable input.

My approach follows what the loop already does for empty groups. It skips them and keeps `i` moving so the "n of m" status still counts every group. A group with fewer than three points, or a null group, joins that rule: it is skipped and not fitted. Throwing on the first small group would be the other option, but one short group would then block the good groups around it, and empty groups already set the skip-and-continue precedent. So a short group is skipped, and only input with nothing usable at all is rejected.

I keep the decision about whether a group is usable out of the loop body. A small private static helper takes the group, returns null when it is missing or has fewer than the minimum number of points, and otherwise returns the filled `AsiPoint3DCollection`. It needs no instance state, so static is correct. This also removes the collection allocation at the top of each iteration, which was wasted on empty groups. The loop then reads as "collect, and fit if there is something to fit". The threshold becomes a private const with a comment saying why it is three. A bare 3 in the comparison would not explain itself.

I do not wrap `AsiPlane.LSQ` in a per-group try/catch. That would hide real failures inside the fitting library for groups that do have enough points, and it would change the error contract the catch block sets up. Three or more points can still be collinear or coincident. Whatever the library does with those stays as it is today, because this target only converts the points and does not inspect their coordinates.

For the empty-result case I count fitted planes in a local `nPlanes` next to `i` and increment it right after `AsiPlane.LSQ` returns. After the loop, still inside the try, a zero count throws the same localized "InvalidInput" exception. The throw sits inside the try on purpose. The existing catch then sets `tod.Error` to `FunctionExecutionCanceled2` and `tod.ErrorString` to the message, the finally still sends `OnTargetFinished` with that error, and `_bExecuting` is cleared. The caller gets the same treatment as every other failure of this target.

The null check before the loop now also covers `_inputPointGroups.Groups == null` and uses the existing message. It sits before any status is sent, so a missing list fails straight away, like missing input geometry.

Take the input with one group of two points followed by one group of four. Today the status "1 of 2" goes out, then `AsiPlane.LSQ` runs on two points and probably throws, so the run ends with a cancel error and the four-point group is never fitted. With the change, "1 of 2" goes out, the first group is skipped, "2 of 2" goes out, the second group is fitted, one `VectorOutputGeometry` is sent through `OnTargetProgress`, and the finished event carries no error.

Now take input whose only group is empty. Today the status "1 of 1" is sent, nothing is fitted, and the run finishes cleanly with an empty `TargetOutputGeometry`. With the change the same status goes out, `nPlanes` stays 0, and the run throws "InvalidInput". The finished event carries `FunctionExecutionCanceled2` with that text, and the exception reaches the caller. This change in behaviour is intended and the task states it. An input whose `Groups` list exists but is empty is treated the same way, except that no status line is sent first.

Several comments have to follow the new behaviour. The field summary says every non-empty group yields a plane, which is no longer true for groups of one or two points. The loop comment about the status count should mention skipped groups along with empty ones. The remark that BeginExecute returns after every group is fitted becomes "every usable group". I also add a remarks section to BeginExecute's documentation, so callers can see which groups are skipped and when the run is rejected.

Nothing outside BeginExecute changes. The descriptor still returns `typeof(ExampleTargetGPG)` and constructs it with the parameterless constructor. Public members, events and setting methods keep their signatures. The status string key, the output geometry types and the fixed quality value are unchanged, and no new localized key is needed because "InvalidInput" already exists.

A test should pin down these cases. Groups of sizes 0, 2 and 3 give exactly one progress event and three status events with totals of 3. A null entry among valid groups is skipped, not fatal. A null `Groups` gives the "InvalidInput" message with no status sent. Input where every group is empty or has fewer than three points raises "InvalidInput" both as the thrown exception and in the finished event's `ErrorString`. In every case `IsExecuting` is false once BeginExecute has returned or thrown.

@@ -15,9 +15,16 @@
 		/// </summary>
 		private static ExampleTargetDescriptorGPG s_desc; // descriptor object
 		/// <summary>
-		/// Each group holds its own list of points, and each non-empty group yields one plane.
+		/// Each group holds its own list of points, and each group with at least
+		/// MinPointsPerPlane points yields one plane.
 		/// </summary>
 		private InputGeometryGroupPointGroup _inputPointGroups; // input point geometry
+
+		/// <summary>
+		/// A least squares plane is not defined by fewer than three points, so groups
+		/// with fewer points are skipped just like empty groups.
+		/// </summary>
+		private const int MinPointsPerPlane = 3;
 		
 		/// <summary>
 		/// Fired when target has status information to pass 
@@ -69,6 +76,12 @@
 		/// <summary>
 		/// Starts the IVector target execute asynchronously to the caller.
 		/// </summary>
+		/// <remarks>
+		/// Each group with at least three points yields one plane. Null groups and groups
+		/// with fewer points are skipped, since they cannot define a plane. If the input
+		/// has no group list, or no group yields a plane, the run fails with the invalid
+		/// input error.
+		/// </remarks>
 		/// <exception cref="System.Exception">
 		/// This target throws an Exception with localized string exception text placed in it
 		/// for any exception catch.
@@ -87,30 +100,30 @@
 				// Set inside the try, so the finally clears it even when the input check throws.
 				_bExecuting = true;
 
-				if (_inputPointGroups == null)
+				if (_inputPointGroups == null || _inputPointGroups.Groups == null)
 				{
 					throw new Exception(Localizer.GetLocalStr("InvalidInput"));
 				}
 
 				int i = 1;
-				// This runs on the caller's thread. BeginExecute returns only after every group is
-				// fitted and all events have fired.
+				// number of groups that produced a plane
+				int nPlanes = 0;
+				// This runs on the caller's thread. BeginExecute returns only after every usable
+				// group is fitted and all events have fired.
 				foreach (System.Collections.Generic.List<AzElRange> groupOfPoints in _inputPointGroups.Groups)
 				{
-					AsiPoint3DCollection pts = new AsiPoint3DCollection();
-					// The count in the status text includes empty groups, because i advances for
-					// every group.
+					// The count in the status text includes empty and skipped groups, because i
+					// advances for every group.
 					SendStatus(String.Format(Localizer.GetLocalStr("ExecExampleN"), i, _inputPointGroups.Groups.Count));
 					
-					// just to make sure there are points in the list
-					if (groupOfPoints.Count > 0)
+					// build the point collection to pass to a plane fitting function; this is null
+					// when the group is missing or has too few points to define a plane
+					AsiPoint3DCollection pts = CollectPlanePoints(groupOfPoints);
+					if (pts != null)
 					{
-						// build the point collection to pass to a plane fitting function
-						foreach (AzElRange azelr in groupOfPoints)
-							pts.Add(azelr.ToAsiPoint3D());
-						
 						// perform a LSQ which returns a plane
 						AsiPlane plane = AsiPlane.LSQ(pts);
+						nPlanes++;
 				
 						// Build the measured output geometry
 						VectorOutputGeometry vod = new VectorOutputGeometry();
@@ -128,6 +141,11 @@
 					i++;					
 				}
         		
+				// every group was missing, empty or too small, so there is no plane to report
+				if (nPlanes == 0)
+				{
+					throw new Exception(Localizer.GetLocalStr("InvalidInput"));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -159,6 +177,28 @@
             //		to stop it early once executing starts.  In your case, you
             //		must imlement the cancel code to stop the target quickly in
             //		the event of an safety circuit or command cancellation event.
+		}
+
+		/// <summary>
+		/// Builds the point collection for one group of input points.
+		/// </summary>
+		/// <param name="groupOfPoints">One group from the input geometry; may be null.</param>
+		/// <returns>The points to fit, or null when the group is missing or holds fewer
+		/// than MinPointsPerPlane points and therefore cannot define a plane.</returns>
+		private static AsiPoint3DCollection CollectPlanePoints(System.Collections.Generic.List<AzElRange> groupOfPoints)
+		{
+			if (groupOfPoints == null || groupOfPoints.Count < MinPointsPerPlane)
+			{
+				return null;
+			}
+
+			AsiPoint3DCollection pts = new AsiPoint3DCollection();
+			foreach (AzElRange azelr in groupOfPoints)
+			{
+				pts.Add(azelr.ToAsiPoint3D());
+			}
+
+			return pts;
 		}
 
 		/// <summary>
